When an expression type manager comes out of an archive with fewer types than the class expects, or with an unfilled place in the set, asking it for a built-in type fails badly. The caller gets a bare index or null reference exception, or a null type that only breaks later, and nothing says which manager or type is involved. Asking for a missing built-in type should fail at once with an InvalidOperationException naming both. Looking a type up by name should do the same when it meets an unfilled place. Complete managers, and names that match no type, must behave as they do today.

Every built-in type property reads a fixed place in m_types: BoolType takes place 0 and UInt32Type takes place 10. That is safe for a manager built through the public constructor, because the array is filled there in one go. It is less safe for a restored one. The class is marked CySerializable and m_types carries no exemption, so the array presumably comes back from the archive exactly as it was stored, whatever its length.

An archive written when the set was smaller would therefore give a shorter array, and a damaged one could leave an entry null or bring no array at all. I am inferring how the archiver behaves here, but the properties clearly trust the array completely, and each of these states gives a different and unhelpful failure.

Take a manager named CyTemplate whose array holds only ten types. Reading UInt32Type evaluates m_types[10] and throws an IndexOutOfRangeException that mentions neither the manager nor the type. With the new lines the same read throws an InvalidOperationException saying "The expression type manager 'CyTemplate' is incomplete: it has no UInt32 type." Reading BoolType on that manager still returns the entry at place 0.

A null entry is worse, because nothing fails where the fault is. If place 5 is null, Int8Type hands back null today, and the failure comes wherever the caller first uses it. Expression items call ConvertValue directly on what these properties return, so there it surfaces as a null reference in the middle of a value conversion. With the check in the property, the exception comes from the read itself and says that the Int8 type is missing.

I want the message to name the type, so the bare numbers have to be tied to names somewhere. A private enum, Slot, does that: its members follow the order of the array, its value is the index, and its text goes into the message. Passing a number and a string from each property would also work, but it would leave eleven pairs to keep in step by hand. A static table of names would be another field in a serializable class, and I would rather not depend on how the archiver treats those. The array initialiser and the enum must now agree, so I put a short comment at each of them.

I considered filling the gaps with freshly created types instead of throwing. That would hide a damaged archive, and the comment on the class says that every type converts through the others of its own manager, so quietly mixing restored and new instances is a larger decision than this one. I also leave the public constructor without a check, since it always supplies all eleven types. One shared helper, TypeAt, does the test for a missing array, a short array and a null entry, which keeps each property a single line.

FindType needs the same care, because it reads t.Name on each entry and so hits a null reference at an empty place. With place 5 null, searching for a name that none of the first five types carries throws a NullReferenceException today; now it reports the missing Int8 type. A match before the gap is still returned first, as today. If there is no array at all, the loop still enters its first round so that TypeAt can report it, and the Bool type is the one named.

A merely short array is different for FindType. The search still stops at the end of what is there, and a name it does not find still gives null. The expression evaluator looks identifiers up this way, and throwing for any unmatched name would make a manager that works for most expressions fail on ordinary ones. The cost is that a cast to a type absent from a short set still looks like an unknown name; only the matching property names the absence.

Tests should pin down a complete manager first: each property returns the type at its old place, and an unknown name gives null. Then, with the array shortened to ten, nulled at place 5 or absent, which probably takes reflection, they should check the exception type and that the message holds the manager's name and the right type. A last case should confirm that an unknown name on the shortened set still returns null.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace NorleNo.Common.Base
@@ -9,6 +10,13 @@
     [CySerializable, CyTypeMapper, Guid("B9C719B7-296C-4E44-9545-C2B8B22C3F8C")]
     public class CyExprTypeMgr
     {
+        // The places of the types in m_types. Archives keep the types in this order, so a new
+        // type goes to the end.
+        private enum Slot
+        {
+            Bool, Float, String, Error, Int, Int8, Int16, Int32, UInt8, UInt16, UInt32
+        }
+
         private string m_name;
         private CyExprType[] m_types;
 
@@ -18,6 +26,7 @@
         public CyExprTypeMgr(string name)
         {
             m_name = name;
+            // Same order as Slot.
             m_types = new CyExprType[]
             {
                 new CyExprTypeBool(this), new CyExprTypeFloat(this), new CyExprTypeString(this),
@@ -37,17 +46,34 @@
             get { return m_name; }
         }
 
-        public CyExprType BoolType { get { return m_types[0]; } }
-        public CyExprType FloatType { get { return m_types[1]; } }
-        public CyExprType StringType { get { return m_types[2]; } }
-        public CyExprType ErrorType { get { return m_types[3]; } }
-        public CyExprType IntType { get { return m_types[4]; } }
-        public CyExprType Int8Type { get { return m_types[5]; } }
-        public CyExprType Int16Type { get { return m_types[6]; } }
-        public CyExprType Int32Type { get { return m_types[7]; } }
-        public CyExprType UInt8Type { get { return m_types[8]; } }
-        public CyExprType UInt16Type { get { return m_types[9]; } }
-        public CyExprType UInt32Type { get { return m_types[10]; } }
+        public CyExprType BoolType { get { return TypeAt(Slot.Bool); } }
+        public CyExprType FloatType { get { return TypeAt(Slot.Float); } }
+        public CyExprType StringType { get { return TypeAt(Slot.String); } }
+        public CyExprType ErrorType { get { return TypeAt(Slot.Error); } }
+        public CyExprType IntType { get { return TypeAt(Slot.Int); } }
+        public CyExprType Int8Type { get { return TypeAt(Slot.Int8); } }
+        public CyExprType Int16Type { get { return TypeAt(Slot.Int16); } }
+        public CyExprType Int32Type { get { return TypeAt(Slot.Int32); } }
+        public CyExprType UInt8Type { get { return TypeAt(Slot.UInt8); } }
+        public CyExprType UInt16Type { get { return TypeAt(Slot.UInt16); } }
+        public CyExprType UInt32Type { get { return TypeAt(Slot.UInt32); } }
+
+        // A restored manager may lack types; say which one instead of failing on the array.
+        private CyExprType TypeAt(Slot slot)
+        {
+            CyExprType type = null;
+            if (m_types != null && (int)slot < m_types.Length)
+            {
+                type = m_types[(int)slot];
+            }
+            if (type == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The expression type manager '{0}' is incomplete: it has no {1} type.",
+                    m_name, slot));
+            }
+            return type;
+        }
 
         /// <summary>
         /// The last value that one of the types could not convert, as an error.
@@ -59,12 +85,15 @@
         }
 
         /// <summary>
-        /// The built-in type of that name (as written in "cast(uint8, x)"), or null.
+        /// The built-in type of that name (as written in "cast(uint8, x)"), or null. An unfilled
+        /// place met before the match is an InvalidOperationException.
         /// </summary>
         public CyExprType FindType(string name)
         {
-            foreach (CyExprType t in m_types)
+            // Without any array, TypeAt throws in the first round.
+            for (int i = 0; m_types == null || i < m_types.Length; i++)
             {
+                CyExprType t = TypeAt((Slot)i);
                 if (t.Name == name)
                 {
                     return t;
